Pressing cancel on the progress dialog shown after confirming the goods list does not stop anything. When the query comes back, the selection is still published and the screen still closes, so goods the user backed out of can end up on the bill. A cancelled confirm should hand over nothing and leave the list open, even if the user confirms again before the first query returns. Likewise, when no goods match, the progress dialog should close along with the existing message, and no empty table should be left as the shared selection. A normal confirm must behave as it does today.

The confirm button opens a progress dialog with a cancel button and hands the dialog to Aout_Select on a background task. The cancel button is wired to ConfirmDialogKeyEnter, and all that handler does is set SelectProgress to false. Once Aout_Select has its rows, it sets Struct_SelectData.IsSelect to true and queues a callback that dismisses the dialog, puts IsSelect in the extras, calls SetResult and calls Finish. Nothing on that route looks at SelectProgress, so the cancel is recorded and then ignored.

The effect is worse than a dead button. Suppose the query yields two goods and the user presses cancel while it is still running. With the present lines the shared SelectDataTable ends up holding both rows, IsSelect becomes true, and the screen closes by itself a moment later. Whoever opened this screen probably reads that shared selection when it returns, so the two goods are likely to be taken although the user declined them.

There is a second fault at the same point. If the query returns zero rows, Aout_Select calls MessgeError and returns without dismissing USHow. The dialog was opened with SetCancelable(false), so it is still up behind or beside the message, and its only way out is the cancel button. Both faults come from the confirm run and its dialog not agreeing on how the run ends, so I want to settle them together in one place.

The obvious fix is to test SelectProgress before finishing, since it is already set and cleared in the right spots. That holds for a single run but not for two. If the user cancels, changes the ticks and confirms again while the first query is still out, the second click sets the flag back to true. The first run then returns, sees true, and finishes the screen with the choice the user abandoned. A boolean shared by every dialog cannot say which run it speaks for.

What does identify a run is its dialog, because each click creates a new one and Aout_Select already receives it as USHow. So I keep a private field, ConfirmDialog, that holds the dialog of the run still allowed to finish. The click handler assigns it and the cancel handler sets it to null. When a run completes it compares the field with its own USHow, and a mismatch means it was cancelled or replaced. This leaves the signature of Aout_Select as it is, which I prefer to adding a token parameter to a public method.

The comparison has to happen inside the RunOnUiThread callback and not on the background thread. Click handlers run on the UI thread, so a cancel is either handled before the callback, and is seen, or it arrives after the outcome has been settled. Checking on the task thread would leave a gap between the check and Finish in which a cancel could slip through. It also means the field is only touched on one thread and needs no lock.

Stopping Finish is not enough by itself, because the present loop fills Struct_SelectData.SelectDataTable directly, row by row, on the background thread. A cancelled run would still leave its rows in the shared static table for someone else to pick up. I therefore build the copy in a local ResultTable and assign it to the shared field only once the callback has established that the run is still wanted. IsSelect is set right beside that assignment, so the table and the flag are published together.

With that in place, the two-goods example changes as intended. The user cancels, ConfirmDialog becomes null, and the query later returns two rows into ResultTable. The callback finds null where it expects its own dialog, disposes ResultTable and returns; this run assigns no table, leaves IsSelect alone and never calls Finish. In the cancel-and-confirm-again case the field holds the second dialog, so the first run fails the comparison and only the second can finish.

For the zero-row example, the callback dismisses the dialog first, then finds that ResultTable.Rows.Count is 0, shows the same message text and returns. Today the clone leaves an empty table in the shared field in that case; afterwards the run assigns nothing there. I consider that the more honest result, since IsSelect is not set either, but it is a visible difference for any code that reads the table without checking for null. A run that was cancelled shows no message at all, because the user has already walked away from it.

The existing check for a null SelectDataTable after the loop can go. The variable has just been assigned from Clone and used by the loop, so a null there would already have thrown. The successful path keeps its extras, its Result.Canceled code and its call to Finish, in the same order. The one use of this class I know of elsewhere in the program starts it by type through an Intent, so the private field does not concern it. Any code calling Aout_Select directly with a dialog of its own would now be ignored; that is improbable, but worth a quick search.

I deliberately leave the load, result and delete dialogs alone. Their cancel buttons belong to a refresh of the list, and abandoning a refresh halfway raises a different question, namely whether the rows on screen still match the stored ones. The comment above the handlers says that all four only clear SelectProgress, so it has to be corrected for the confirm one.

A test should pin down four things: a cancel during the query leaves the screen open with no table published and IsSelect unchanged; a cancel followed by a second confirm yields only the second choice, whichever query returns first; an empty result closes the dialog and shows the message; and an undisturbed confirm still publishes every row with its SelectCount and closes the screen. The query would need to be held back artificially, so that the cancel reliably lands before the callback.

@@ -90,6 +90,13 @@
         /// </summary>
         bool SelectProgress = false;
 
+        /// <summary>
+        /// The progress dialog of the confirm run that is still allowed to finish the activity.
+        /// Each confirm click replaces it and its cancel button sets it to null, so a run whose own
+        /// dialog differs was cancelled or replaced. Only touched on the UI thread.
+        /// </summary>
+        private User_ProgressBarDialog ConfirmDialog = null;
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -167,6 +174,9 @@
                 NewShowDialog.SetMessage("正在处理您的请求中，请稍候...");
 
                 NewShowDialog.SetButton("取消", new EventHandler(ConfirmDialogKeyEnter));
+                // From here on only this run may publish a selection; an earlier one that is still
+                // querying no longer matches.
+                ConfirmDialog = NewShowDialog;
 
                 NewShowDialog.SetCancelable(false);
                 NewShowDialog.Show();
@@ -177,8 +187,10 @@
 
         /// <summary>
         /// Builds an IN list from the checked rows, runs the bill's configured Goods query filtered
-        /// by that list, copies the result into a new Struct_SelectData.SelectDataTable with a
-        /// SelectCount per row and finishes the activity. Any exception only dismisses the dialog.
+        /// by that list, copies the result into a new table with a SelectCount per row, publishes it
+        /// as Struct_SelectData.SelectDataTable and finishes the activity. A run that was cancelled
+        /// or replaced publishes nothing and leaves the activity open. Any exception only dismisses
+        /// the dialog.
         /// </summary>
         public void Aout_Select(Context context, User_ProgressBarDialog USHow)
         {
@@ -238,11 +250,12 @@
                 DataTable SelectTable = FunctionSet.ExecuteFill(context, "SELECT * FROM (" + SqlString + ") T WHERE " + KeyColumn + " IN (" + GoodsIDList + ")", null, true, false);
                 // Clone copies the schema but no rows, so the loop below copies each row field by
                 // field in column order.
-                Struct_SelectData.SelectDataTable = SelectTable.Clone();
+                // The copy stays local until the UI thread knows that the run was not cancelled.
+                DataTable ResultTable = SelectTable.Clone();
 
                 for (int i = 0; i < SelectTable.Rows.Count; i++)
                 {
-                    DataRow NewRow = Struct_SelectData.SelectDataTable.NewRow();
+                    DataRow NewRow = ResultTable.NewRow();
                     for (int j = 0; j < SelectTable.Rows[i].ItemArray.Length; j++)
                     {
                         NewRow[j] = SelectTable.Rows[i][j];
@@ -252,9 +265,9 @@
                     {
                         // The column is added only once, on the first row copied; later rows find
                         // it already present.
-                        if (!Struct_SelectData.SelectDataTable.Columns.Contains("SelectCount"))
-                        {
-                            Struct_SelectData.SelectDataTable.Columns.Add("SelectCount", typeof(double));
+                        if (!ResultTable.Columns.Contains("SelectCount"))
+                        {
+                            ResultTable.Columns.Add("SelectCount", typeof(double));
                         }
                         // Default count 1, replaced by the TotalCount of the matching preset row;
                         // e.g. a preset row with TotalCount 3 gives SelectCount 3, and no match
@@ -269,25 +282,10 @@
                     }
                     catch { }
 
-                    Struct_SelectData.SelectDataTable.Rows.Add(NewRow);
-                }
-
-                if (Struct_SelectData.SelectDataTable == null)
-                {
-                    FunctionSet.MessgeError(this, null, "没有找到符合条件的数据", "", "", true);
-                    return;
-                }
-                // When the query matched nothing, the error is shown and the method returns before
-                // IsSelect is set.
-                if (Struct_SelectData.SelectDataTable.Rows.Count == 0)
-                {
-                    FunctionSet.MessgeError(this, null, "没有找到符合条件的数据", "", "", true);
-                    return;
+                    ResultTable.Rows.Add(NewRow);
                 }
 
                 SelectTable.Dispose();
-                // Tells the caller that SelectDataTable holds a fresh selection.
-                Struct_SelectData.IsSelect = true;
 
                 try
                 {
@@ -299,8 +297,31 @@
                         }
                         catch { }
 
+                        // The cancel handler runs on this same thread, so a cancel is either seen
+                        // here or comes after the outcome is settled.
+                        if (ConfirmDialog != USHow)
+                        {
+                            ResultTable.Dispose();
+                            return;
+                        }
+                        ConfirmDialog = null;
+
+                        // When the query matched nothing, the error is shown and the activity stays
+                        // open with nothing published.
+                        if (ResultTable.Rows.Count == 0)
+                        {
+                            ResultTable.Dispose();
+                            FunctionSet.MessgeError(this, null, "没有找到符合条件的数据", "", "", true);
+                            return;
+                        }
+
                         try
                         {
+                            // IsSelect tells the caller that SelectDataTable holds a fresh
+                            // selection, so the two are set together.
+                            Struct_SelectData.SelectDataTable = ResultTable;
+                            Struct_SelectData.IsSelect = true;
+
                             // The result travels back in this activity's own Intent with IsSelect
                             // true and Result.Canceled; the rows themselves stay in
                             // Struct_SelectData.
@@ -874,7 +895,7 @@
 
         /// <summary>
         /// Each of the four cancel handlers belongs to the dialog of one path (load, confirm,
-        /// result, delete) and only clears SelectProgress.
+        /// result, delete) and clears SelectProgress; the confirm one also withdraws its run.
         /// </summary>
         private void NewShowDialogKeyEnter(object e, EventArgs i)
         {
@@ -889,6 +910,8 @@
         {
             try
             {
+                // The query itself keeps running, but Aout_Select drops its result.
+                ConfirmDialog = null;
                 SelectProgress = false;
             }
             catch { }
